Saving can destroy the save it is meant to replace. Every writer opens its target with FileMode.Create, which empties the existing file before any new bytes are written. If serialization throws part way, or the game stops mid-write, the player's data file is left empty or half written, and the next load throws. After a failed read, the file handle also stays open.

Saves should replace the old file only once the new one is complete. User-data and path saves should keep the previous version, and loading should fall back to it when the main file is missing or unreadable.

Today each public writer builds or takes a path, opens `new FileStream( path, FileMode.Create )` on it and hands the stream to `Serialize`. FileMode.Create truncates an existing file as soon as it is opened, so by the time `BinaryFormatter` starts writing, the previous save is already gone. Any exception from the formatter leaves the target in a broken state. A non-serializable object in the graph is one such exception, and so is a full disk. The game being killed between open and close does the same. Saving player prefs under "Data" is the clearest case. A failed save turns the only copy of the player's progress into a truncated file, and the next `DeserializeUserData("Data", false)` finds it, tries to decode it, and throws.

There is a second, smaller problem in the same code paths. `Serialize` and `Deserialize` only close their streams after the formatter returns. If the formatter throws, the FileStream stays open until the garbage collector gets to it. That matters as soon as I want to do anything with the file after a failure, such as deleting an unfinished temp file or reading a different file and later overwriting this one. On platforms that lock open files, the handle would make those steps fail.

The fix I want is the usual write-then-swap. A private `WriteFile` helper opens `path + ".tmp"` with FileMode.Create and runs the existing `Serialize` on it. Only when that returns does it move the finished file over the target. If `Serialize` throws, the helper deletes the temp file and rethrows, so the caller sees the same exception as today but the target is untouched. All three writers go through this helper, so `SerializeToResources`, `SerializeToUserData` and `SerializeToPath` keep their signatures and their callers compile and behave as before on success.

For user data and arbitrary paths I also want one level of history. When the target exists, the helper first moves it to `path + ".bak"`, deleting an older backup, and then moves the temp file into place. For `SerializeToResources` I skip the backup and just delete the old asset before the move. That writer targets the project's Resources folder, `DeserializeResources` loads through `Resources.Load` and could never see a backup, and a stray `.bak` in the Assets tree would only clutter the project. The short-lived `.tmp` there is probably ignored by the editor's importer, and it exists only during the write anyway.

I considered `File.Replace`, which does the backup-and-swap in one call. It throws when the destination does not yet exist, so the very first save would need a separate branch. Its support also probably varies across the platforms a Unity game ships to. Two plain `File.Move` calls, with `File.Delete` clearing the destination first because `File.Move` refuses to overwrite, work everywhere the current FileStream code works. The cost is a short window between the two moves where the main file is absent. That is exactly the case the readers handle next.

On the read side, `DeserializeUserData` and `DeserializePath` both collapse into one call to a new `ReadFile`. If the main file does not exist and no backup exists, it returns null, as both methods do now. If the main file is missing but a backup exists, it reads the backup. That is the interrupted-swap case, and the backup holds the last complete save. If the main file exists, it tries that first. If reading throws and there is a backup, it tries the backup and returns its object. If the backup fails too, or there is no backup, it rethrows the main file's exception with a bare `throw;` from the outer catch. That way the error a caller sees still describes the file they asked for.

The rethrow needs care. I nest a second try inside the first catch for the backup attempt, swallow that inner failure with a comment explaining why, and then `throw;` in the outer catch. Capturing the exception in a variable and throwing it again would reset its stack trace. `ExceptionDispatchInfo` may not exist on the runtime profile the project builds against, so I avoid it.

To make the fallback safe, `Deserialize` must release the file even on failure. I wrap both branches in try/finally. In plain mode, the finally closes and disposes the stream. In encrypted mode, the try holds the formatter call plus closing and disposing the CryptoStream, and the finally closes and disposes the inner stream. I do not dispose the CryptoStream in the finally. On a read that broke part way, disposal could try to transform a partial final block and throw from the finally, hiding the real error. Closing the file directly is enough to free the handle. `Serialize` gets the same shape. On success the CryptoStream is still closed before the inner stream, so the padded final block is written before the file closes and the existing comment about that order stays true. On failure, only the file is closed. The final block is never written, which does not matter because the helper deletes that temp file.

`DeserializeAsset` and `DeserializeResources` also benefit. A MemoryStream is now closed on a failed decode. There is no other change for them, since there is no file to swap or back up.

Two examples. First, `SerializeToUserData(prefs, "Data", false)` with an unserializable object somewhere in the graph. Today, Data.bytes is truncated the moment the FileStream opens, the formatter throws, the stream stays open, and the next load of "Data" throws. With the new code, Data.bytes.tmp receives the partial output, `Serialize` closes it in its finally, `WriteFile` deletes it and rethrows the same exception, and Data.bytes still holds the previous save, so the next load returns it. Second, two successful saves followed by Data.bytes getting damaged. Today `DeserializeUserData("Data", false)` throws. Now Data.bytes.bak holds the first save, the main read fails, the backup read succeeds, and the caller gets the earlier prefs object instead of an exception.

Behaviour a caller can notice: a failed write no longer destroys the existing file. User-data and path saves leave a `.bak` beside the target. The two file readers return the backup's object where they used to throw, or where they used to return null in the missing-main-but-backup-present case. If a read in that last case finds the backup unreadable, it throws, consistent with "a file that exists but cannot be decoded throws". If opening the temp file fails, the exception names the `.tmp` path rather than the target. I update the header comment, the comments on `SerializeToResources` and `DeserializeUserData`, and add the suffix constants with a summary next to the key fields.

Nothing about the stored bytes changes. The main file is written by the same formatter, with the same key and IV and the same DataBinder on read, so existing saves load exactly as before. The backup is simply an earlier main file.

Tests should cover several cases. A save that throws leaves the target byte-for-byte unchanged and leaves no `.tmp` behind. A second save produces a `.bak` identical to the first file. A corrupted main file with a good backup yields the backup's object. A corrupted main with no backup throws the main file's exception. Both files missing returns null. `SerializeToResources` never creates a `.bak`. Each case should be run with `inSecure` both true and false, since the two branches close their streams differently.

@@ -5,6 +5,9 @@
  * path. Readers take a TextAsset, a Resources name, a persistent-data name or a path, and return
  * null when nothing is found. Every read goes through DataBinder, and a file must be read with the
  * same inSecure flag it was written with.
+ * Writes go to a temporary file first and replace the target only once complete, so a failed save
+ * leaves the previous file intact. User-data and path writes keep the replaced file as a backup,
+ * which the matching readers fall back to when the main file is missing or cannot be decoded.
  */
 using System.Text;
 using System.IO;
@@ -24,31 +27,34 @@
 	static byte[] _key = ASCIIEncoding.ASCII.GetBytes("CHANGEME");
 	static byte[] _iv = ASCIIEncoding.ASCII.GetBytes("CHANGEME");
 
+	/// <summary>
+	/// Suffixes of the side files next to a saved file: new data is written to the temporary file
+	/// and moved into place when complete, and the file it replaces may be kept as the backup.
+	/// </summary>
+	const string TempSuffix = ".tmp";
+	const string BackupSuffix = ".bak";
+
 	public static void SerializeToResources (object data, string filename, bool inSecure = false)
 	{
 		// In the editor, dataPath is the Assets folder, so this writes a project asset that
 		// DeserializeResources later loads by the same name; the folder must already exist.
 		string path = UnityEngine.Application.dataPath + "/Resources/BinaryData/" + filename + ".bytes";
-		// FileMode.Create overwrites any existing file, and Serialize closes the stream.
-		Stream stream = new FileStream( path, FileMode.Create );
-
-		Serialize(ref stream, data, inSecure);
+		// The data is written beside the asset first and replaces it only once complete. No
+		// backup is kept, since DeserializeResources could never load one.
+		WriteFile(path, data, inSecure, false);
 	}
 
 	public static void SerializeToUserData (object data, string filename, bool inSecure = false)
 	{
 		// Uses the same name scheme as DeserializeUserData, so a file saved here is found there.
 		string path = UnityEngine.Application.persistentDataPath + "/" + filename + ".bytes";
-		Stream stream = new FileStream( path, FileMode.Create );
-
-		Serialize(ref stream, data, inSecure);
+		// The previous save survives as a backup that DeserializeUserData falls back to.
+		WriteFile(path, data, inSecure, true);
 	}
 
 	public static void SerializeToPath (object data, string path, bool inSecure = false)
 	{
-		Stream stream = new FileStream( path, FileMode.Create );
-
-		Serialize(ref stream, data, inSecure);
+		WriteFile(path, data, inSecure, true);
 	}
 
 	public static object DeserializeAsset (TextAsset asset, bool inSecure = false)
@@ -71,25 +77,101 @@
 	public static object DeserializeUserData (string filename, bool inSecure = false)
 	{
 		string path = UnityEngine.Application.persistentDataPath + "/"+ filename + ".bytes";
-		// A missing file returns null rather than throwing, but a file that exists and cannot be
-		// read or decoded still throws.
+		// A missing file returns null rather than throwing, unless a backup from an earlier save
+		// exists. A file that cannot be read or decoded falls back to the backup, and still throws
+		// when there is none or the backup fails too.
+		return ReadFile(path, inSecure);
+	}
+
+	public static object DeserializePath(string path, bool inSecure = false)
+	{
+		return ReadFile(path, inSecure);
+	}
+
+	/// <summary>
+	/// Serializes into the temporary file beside path and moves it into place only after Serialize
+	/// has finished, so an exception part way leaves the existing file as it was. With keepBackup
+	/// the replaced file becomes the backup, overwriting any older one.
+	/// </summary>
+	static void WriteFile (string path, object data, bool inSecure, bool keepBackup)
+	{
+		string tempPath = path + TempSuffix;
+		Stream stream = new FileStream( tempPath, FileMode.Create );
+
+		try
+		{
+			Serialize(ref stream, data, inSecure);
+		}
+		catch
+		{
+			// Serialize has closed the stream, so the unfinished file can go.
+			File.Delete(tempPath);
+			throw;
+		}
+
+		if (File.Exists (path))
+		{
+			if (keepBackup)
+			{
+				string backupPath = path + BackupSuffix;
+				if (File.Exists (backupPath))
+				{
+					File.Delete(backupPath);
+				}
+				File.Move(path, backupPath);
+			}
+			else
+			{
+				File.Delete(path);
+			}
+		}
+		File.Move(tempPath, path);
+	}
+
+	/// <summary>
+	/// Reads path, or its backup when path is missing or fails to decode. Returns null only when
+	/// neither file exists; if both exist and both fail, the main file's exception is thrown.
+	/// </summary>
+	static object ReadFile (string path, bool inSecure)
+	{
+		string backupPath = path + BackupSuffix;
 		if (!File.Exists (path))
 		{
-			return null;
-		}		
+			// A save interrupted between moving the old file aside and moving the new one in
+			// leaves only the backup, which still holds the previous save.
+			if (!File.Exists (backupPath))
+			{
+				return null;
+			}
+			return ReadExisting(backupPath, inSecure);
+		}
+
+		try
+		{
+			return ReadExisting(path, inSecure);
+		}
+		catch
+		{
+			if (!File.Exists (backupPath))
+			{
+				throw;
+			}
+			try
+			{
+				return ReadExisting(backupPath, inSecure);
+			}
+			catch
+			{
+				// The backup is no better; report the main file's failure below instead.
+			}
+			throw;
+		}
+	}
+
+	static object ReadExisting (string path, bool inSecure)
+	{
 		Stream stream = new FileStream( path, FileMode.Open );
 
-		return Deserialize(ref stream, inSecure);
-	}
-
-	public static object DeserializePath(string path, bool inSecure = false)
-	{
-		if (!File.Exists (path))
-		{
-			return null;
-		}		
-		Stream stream = new FileStream( path, FileMode.Open );
-		
 		return Deserialize(ref stream, inSecure);
 	}
 
@@ -99,11 +181,17 @@
 
 		if (inSecure)
 		{
-			// In plain mode the formatter writes straight to the file.
-			formatter.Serialize(stream, data);
-			stream.Close();
-
-			stream.Dispose();
+			// In plain mode the formatter writes straight to the file. The stream is closed even
+			// when the formatter throws, so the caller can delete the unfinished file.
+			try
+			{
+				formatter.Serialize(stream, data);
+			}
+			finally
+			{
+				stream.Close();
+				stream.Dispose();
+			}
 		}
 		else
 		{
@@ -112,17 +200,23 @@
 			dES.IV = _iv;
 
 			CryptoStream encryptStream = new CryptoStream(stream, dES.CreateEncryptor(), CryptoStreamMode.Write);
-			
-			formatter.Serialize(encryptStream, data);		
-			// Closing the CryptoStream writes the final padded DES block and also closes the inner
-			// stream, so it must come before stream.Close; closing the file first would leave
-			// nowhere to write that block.
-			encryptStream.Close();
-
-			stream.Close();			
-
-			encryptStream.Dispose();
-			stream.Dispose();
+
+			try
+			{
+				formatter.Serialize(encryptStream, data);
+				// Closing the CryptoStream writes the final padded DES block and also closes the inner
+				// stream, so it must come before stream.Close; closing the file first would leave
+				// nowhere to write that block.
+				encryptStream.Close();
+				encryptStream.Dispose();
+			}
+			finally
+			{
+				// After a failed Serialize the final block is never written; the file is only
+				// closed so that the unfinished output can be discarded.
+				stream.Close();
+				stream.Dispose();
+			}
 		}
 	}
 
@@ -136,11 +230,17 @@
 		formatter.Binder = new DataBinder();
 		if (inSecure)
 		{
-			data = formatter.Deserialize(stream);
-
-			stream.Close();	
-			stream.Dispose();
-
+			try
+			{
+				data = formatter.Deserialize(stream);
+			}
+			finally
+			{
+				// Released even when decoding fails, so a reader that falls back to the backup
+				// does not leave the main file open.
+				stream.Close();
+				stream.Dispose();
+			}
 		}
 		else
 		{
@@ -153,13 +253,18 @@
 			// to the saved object here.
 			CryptoStream encryptStream = new CryptoStream(stream, dES.CreateDecryptor(), CryptoStreamMode.Read);
 
-			data = formatter.Deserialize(encryptStream);
-
-			encryptStream.Close();
-			stream.Close();
-
-			encryptStream.Dispose();
-			stream.Dispose();
+			try
+			{
+				data = formatter.Deserialize(encryptStream);
+
+				encryptStream.Close();
+				encryptStream.Dispose();
+			}
+			finally
+			{
+				stream.Close();
+				stream.Dispose();
+			}
 		}
 
 		return data;
